Changing a portal setting from an automation script is permanent today. A script that needs another value for a while must read Value, remember it and write it back itself, and a forgotten or skipped restore leaves the user's environment altered. I want a setting object to offer a disposable period during which changes to its Value are temporary. They should count whether made through Value, SetAttribute or either SetAttributes. At the end the earlier value returns, but only if this object wrote Value meanwhile. Periods may nest, and outside them nothing changes. An extra read before the first write inside a period is acceptable.

The Value setter hands whatever it receives to the handle under the attribute name "Value" and forgets about it. SetAttribute does the same with a name chosen by the caller, and both SetAttributes overloads pass a whole sequence on. Once any of them returns, this object knows nothing of what the setting held before.

That matters for a setting more than for most objects. A portal setting probably belongs to the user's environment rather than to one project, so a script that switches it for its own convenience changes something that outlives the script. The only remedy today is for each caller to read Value first and write it back in a finally block, and nothing helps the caller who forgets.

Take a setting whose Value is true, and a script that needs false for one step. Under the present lines, SetAttribute("Value", false) sends false to the handle, and false it stays until somebody writes true. Under the new lines the script opens a period with BeginTemporaryValue and makes the same call. The object reads true first, then writes false, and disposing the period writes true back.

The natural shape is an IDisposable, because a using block gives the restore even when the step in the middle throws. The simplest version would read Value when the period opens and always write it back at the end. I don't want that, because it writes even when the script never touched the setting. If the user changes the setting by hand during such a period, an unconditional restore would overwrite the user's choice for no reason.

So I read lazily. Opening a period reads nothing and only records that it is open. The first write of Value through this object reads the current value immediately before writing, and that is the value to return to. If no write happens, disposal has nothing to restore and makes no call on the handle. This is also why the write routes themselves have to take part.

Always remembering the old value, without an explicit period, is the other obvious choice. It would put a read in front of ordinary writes, and a read that fails would make a write fail that succeeds today. Keeping it opt-in avoids that. With no period open, CaptureValue returns at once, and every write makes the handle call it makes now with the same arguments.

Inside a period a failing read does stop the write, since the exception leaves before the write is reached. I think that is the right order: a value that cannot be read cannot be put back, and the caller has asked for the change to be temporary. If the read succeeds and the write then fails, the period keeps the value it read and writes it again at the end, which also covers a bulk write that gets only partly through.

The bulk overloads need some care because they take an IEnumerable, which may be lazy or usable only once. Looking through it for "Value" and then passing it on would enumerate it twice. While a period is open I therefore copy it into a list, inspect the list and hand the list to the handle. With no period open, the caller's own sequence goes on untouched, and a null sequence is always passed on as it is, so the handle still decides what to do with it.

A bulk write that holds only a pair for "Name" must not count as a change of Value. With the key check, such a sequence triggers no read and no restore, while one holding both "Name" and "Value" triggers one read before anything is written. The comparison is an exact match on "Value", the same spelling that the property uses. Whether the handle would accept another casing still has to be checked, though I expect it does not.

Name stays outside the feature. Its setter goes straight to the handle, and SetAttribute with "Name" fails the key check and does the same, so those two routes remain equivalent. I say so in the comment there, since someone could reasonably wonder whether renaming is undone as well.

Nesting follows from helper methods that each open their own period on the same object. Each one links to the one around it. Suppose Value is "en", the outer period writes "de", and an inner one writes "fr". Disposing the inner one returns to "de" and the outer one to "en". If the first write happens only inside the inner period, both must remember "en", so the capture walks outwards until it meets a period that already holds a value. It can stop there, because anything further out was captured no later.

Disposal in the wrong order needs a defined result too. If the outer period closes first in that example, it writes "en" and drops the inner one with it. A later Dispose on the inner one no longer finds itself in the chain and does nothing, so "de" is not resurrected. The same lookup makes a second Dispose harmless. I take the period out of the chain before the restoring write, so if that write throws, the caller sees the exception and the object is not left with a stale period open.

One limit should be plain. The period lives in this object, not in the handle. The factory facade builds a new TiaPortalSetting around each handle it is given, so two lookups probably yield two objects, and a write through one goes unseen by a period opened on the other. Changes made on the far side by an invocation probably go unnoticed as well. Equality and hashing still ask only the handle, so opening a period does not disturb a setting used as a dictionary key. The header comment has to change, because the handle is no longer the only state.

Tests should count the calls reaching the handle as well as check final values. They should cover a restore after each of the four write routes, no read or write for an empty period, and no capture for a bulk write of "Name" alone. They should also enumerate a one-shot sequence inside a period, dispose nested periods in both orders and dispose one twice. One more should confirm that, with no period open, a bulk write passes on the very same sequence object.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TIA Portal setting as an engineering object. Every member forwards to the
- * InternalObjectAccess passed to the constructor, so the object carries no state besides that
- * handle. The generic attribute, composition, invocation and creation members pass caller-supplied
+ * InternalObjectAccess passed to the constructor, except BeginTemporaryValue, whose open scopes
+ * are the only state kept besides that handle. The generic attribute, composition, invocation and
+ * creation members pass caller-supplied
  * names straight through. Name and Value read and write fixed attribute names with the same calls.
  * Equality, hashing and the string form are also decided by the handle.
  */
@@ -21,6 +22,10 @@
 		[SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+		// Innermost open temporary value scope, or null when none is open.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ValueScope m_ValueScope;
+
 		[SecurityCritical]
 		internal TiaPortalSetting(InternalObjectAccess internalAccess)
 		{
@@ -70,19 +75,21 @@
 		[SecuritySafeCritical]
 		public void SetAttribute(string name, object value)
 		{
+			if(name == "Value")
+				this.CaptureValue();
 			this.m_InternalAccess.SetAttribute(name, value);
 		}
 
 		[SecuritySafeCritical]
 		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
 		{
-			this.m_InternalAccess.SetAttributes(attributes);
+			this.m_InternalAccess.SetAttributes(this.CaptureBeforeWrite(attributes));
 		}
 
 		[SecuritySafeCritical]
 		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
 		{
-			this.m_InternalAccess.SetAttributes(attributes, errorHandler);
+			this.m_InternalAccess.SetAttributes(this.CaptureBeforeWrite(attributes), errorHandler);
 		}
 
 		[SecuritySafeCritical]
@@ -107,6 +114,17 @@
 		IList<EngineeringCreationInfo> IEngineeringObject.GetCreationInfos(string compositionName)
 		{
 			return this.m_InternalAccess.GetCreationInfos(compositionName);
+		}
+
+		// Makes changes to Value temporary until the returned scope is disposed. Only writes made
+		// through this object count; without one, disposing leaves the setting alone. Scopes may
+		// nest, and disposing an outer scope also closes the scopes opened inside it.
+		[SecuritySafeCritical]
+		public IDisposable BeginTemporaryValue()
+		{
+			// Nothing is read here; the value to return to is taken just before the first write.
+			this.m_ValueScope = new ValueScope(this, this.m_ValueScope);
+			return this.m_ValueScope;
 		}
 
 		public IEngineeringObject Parent
@@ -131,7 +149,7 @@
 			set
 			{
 				// This setter makes the same call as SetAttribute("Name", value), so both routes
-				// behave alike.
+				// behave alike. A temporary value scope covers Value only, never Name.
 				this.m_InternalAccess.SetAttribute("Name", value);
 			}
 		}
@@ -148,6 +166,7 @@
 			[SecuritySafeCritical]
 			set
 			{
+				this.CaptureValue();
 				this.m_InternalAccess.SetAttribute("Value", value);
 			}
 		}
@@ -156,7 +175,7 @@
 		public override bool Equals(object obj)
 		{
 			// Equals and GetHashCode both come from the handle, which keeps them consistent for
-			// hash-based collections.
+			// hash-based collections. An open temporary value scope plays no part in either.
 			return this.m_InternalAccess.RemoteEquals(obj);
 		}
 
@@ -172,5 +191,73 @@
 			// Returns the handle's full name rather than the default type name.
 			return this.m_InternalAccess.GetFullName();
 		}
+
+		[SecuritySafeCritical]
+		private void CaptureValue()
+		{
+			if(this.m_ValueScope == null || this.m_ValueScope.IsCaptured)
+				return;
+			object current = this.m_InternalAccess.GetAttribute<object>("Value");
+			// A scope that already holds a value is only surrounded by scopes that hold one too.
+			for(ValueScope scope = this.m_ValueScope; scope != null && !scope.IsCaptured; scope = scope.Outer)
+				scope.Capture(current);
+		}
+
+		[SecuritySafeCritical]
+		private IEnumerable<KeyValuePair<string, object>> CaptureBeforeWrite(IEnumerable<KeyValuePair<string, object>> attributes)
+		{
+			if(this.m_ValueScope == null || attributes == null)
+				return attributes;
+			// The sequence may be lazy, so it is enumerated once and the copy is passed on.
+			List<KeyValuePair<string, object>> copy = new List<KeyValuePair<string, object>>(attributes);
+			if(copy.Exists(attribute => attribute.Key == "Value"))
+				this.CaptureValue();
+			return copy;
+		}
+
+		[SecuritySafeCritical]
+		private void CloseValueScope(ValueScope scope)
+		{
+			ValueScope open = this.m_ValueScope;
+			while(open != null && open != scope)
+				open = open.Outer;
+			// Not in the chain: disposed before, or closed together with an outer scope.
+			if(open == null)
+				return;
+			this.m_ValueScope = scope.Outer;
+			if(scope.IsCaptured)
+				this.m_InternalAccess.SetAttribute("Value", scope.Original);
+		}
+
+		[DebuggerNonUserCode]
+		private sealed class ValueScope : IDisposable
+		{
+			private readonly TiaPortalSetting m_Setting;
+
+			internal ValueScope(TiaPortalSetting setting, ValueScope outer)
+			{
+				this.m_Setting = setting;
+				this.Outer = outer;
+			}
+
+			internal ValueScope Outer { get; private set; }
+
+			// Tracked separately from Original, because null may be the value to return to.
+			internal bool IsCaptured { get; private set; }
+
+			internal object Original { get; private set; }
+
+			internal void Capture(object value)
+			{
+				this.Original = value;
+				this.IsCaptured = true;
+			}
+
+			[SecuritySafeCritical]
+			public void Dispose()
+			{
+				this.m_Setting.CloseValueScope(this);
+			}
+		}
 	}
 }
